When the generalize step is opened on a deployment share where the optimization tool cannot be found, the page shows the not-found warning and then stays blank. The lists are empty and the saved time zone, locales, user name and check boxes are not restored. Following the warning's advice does not help either: after copying the tool into the named folder, saving is still refused until the step is closed and reopened. The page should always show the step as it was saved. Saving should succeed as soon as the tool is in place, and should still be refused while it is missing.

The Load handler first sets _uiLoaded and asks CommonUtil.ValidateExeInstaller for the tool's path. When the result is null, it shows the not-found message and returns at once. Everything after that return never runs in this case. That includes filling the time zone, input locale and system locale lists, LoadLastComboboxSelection for each of them, and reading AdminUsername, Autologon and CopyProfile from PropertyManager. So a step that was saved earlier opens with empty combo boxes, and the admin controls keep whatever the designer gave them.

ApplyChanges has a matching weakness. Its check is a plain test of _osotExe against null. That field is written only once, in Load. The message tells the user which deployment share folder the tool belongs in, but if the user puts it there while the page is open, nothing looks again. The same message comes back and the method returns false with errorControl null and showError false. The only way out is to leave the page and reopen it, and the user cannot tell that from the message.

The cause is that two things are tied together. One is whether the tool exists. The other is whether the page can show its settings. The lists come from CommonUtil (GetTimeZoneComboBoxOption, GetInputLocaleComboBoxOption, InitSystemLocaleOption), and the stored values come from PropertyManager. Nothing in that code uses _osotExe. The tool only matters in ApplyChanges, where its file name goes into OsotToolFileName. So I want the lookup to be something that can run more than once, and the settings restore to run unconditionally.

I split the handler in three. Load keeps setting _uiLoaded and then calls two new private methods. LocateOsotExe does the lookup and shows the message when the result is null. LoadSettings fills and restores the page. LocateOsotExe writes _osotExe and returns whether it found the executable. The ValidateExeInstaller call and the message text stay exactly as they are. The only difference is that the early return goes away and the method returns the result instead. LoadSettings takes over the rest of the old handler body unchanged, including the rule that an empty stored user name forces both check boxes on and shows "administrator".

In ApplyChanges the test becomes "_osotExe is null and LocateOsotExe() also fails". If the tool has appeared, the field is filled, the condition is false, and saving carries on to the normal property writes. The saved OsotToolFileName is then the file name of the newly found path. If the tool is still missing, LocateOsotExe has already shown the message. The block therefore keeps only the errorControl = null, showError = false, return false lines, so the message is not shown twice. The user sees the same single message as today whenever saving is refused for this reason.

I considered a simpler route: keep Load as it is, drop only the return, and duplicate the ValidateExeInstaller call in ApplyChanges. That would leave two copies of the lookup arguments and two copies of the message, which could drift apart. One method that both Load and ApplyChanges call keeps the product identification and the message in one place.

I also considered disabling the input controls while the tool is missing, so the page would be read-only. That fits badly with looking again on save. The user would copy the tool, press OK, and have the stored values saved without having been allowed to change them. Leaving the controls editable is simpler, and it matches what the user sees when the tool is present.

Order inside Load is kept: the warning still appears before the lists are filled, as it does today. HasError and FixErrors still run before the tool check in ApplyChanges, and the user name validation still follows it. The only changes a caller can observe are these: the page is now populated even without the tool, and saving succeeds once the tool is found on a later look.

Now an example. The step was saved earlier with TimeZone "Pacific Standard Time", AdminUsername "admin", Autologon false and CopyProfile true, and the tool is not in the share when the page opens. Today the message appears, the three lists stay empty, the user name box is not set from "admin", and the check boxes are not set from the stored booleans. Pressing OK shows the message again and returns false. With the new code, the message appears once on load. The time zone list is filled and LoadLastComboboxSelection is asked to select the stored "Pacific Standard Time". The user name box shows "admin", Autologon is unchecked and CopyProfile is checked. Pressing OK looks for the tool again and, since it is still missing, shows the message and returns false.

The second example starts from the same state, but the user copies the tool into the folder named in the message before pressing OK. Today the result is unchanged: message, false. With the new code, LocateOsotExe gets a path back and stores it in _osotExe. ApplyChanges then validates the trimmed user name, writes the properties, builds GeneralizeCfg as before, stores Path.GetFileName of the found path in OsotToolFileName, and hands over to base.ApplyChanges.

There are a few edge cases. The system locale list runs Get-WinSystemLocale through PowerShell, and that now happens even without the tool. The lookup does not depend on the tool, so this only means a page that used to stay blank now does the same work as a normal one. Restoring the values sets Text, Checked and the selections, which probably raises the change events wired to SelectedValueChanged. A page opened without the tool may therefore become dirty on load, the same way a page opened with the tool already does. ValidateExeInstaller is now also called on each save attempt while the tool is missing. I expect it only searches the share and builds no UI, but that is worth checking. If it ever did show its own prompt, the user would see it on every refused save.

When the tool is present at load, LocateOsotExe succeeds and the ApplyChanges condition short-circuits on the non-null field. No second lookup happens, and saving behaves exactly as it does today. _uiLoaded is still set at the top of Load, so a page that was never loaded still goes straight to the base class.

Several comments would become wrong and must change with the code. The file header says the handler fills the combo boxes only if the executable is found. The comment on _osotExe says ApplyChanges refuses to save whenever the field is null. The comment inside Load says the combo boxes stay empty and that ApplyChanges repeats the message. All three get rewritten to describe the unconditional restore and the second lookup.

A test built on Open<GeneralizeControl>(step) should pin down three things against a share without the tool. First, the stored values are shown after load. Second, ApplyChanges returns false while the tool is missing. Third, once the tool has been placed in the folder, the same page instance saves, with OsotToolFileName set to the tool's file name and GeneralizeCfg built from the displayed values. A test with the tool present from the start should confirm that the saved properties match today's output for the same inputs.

@@ -2,9 +2,10 @@
  * Wizard page control that collects generalize settings for a task-sequence step and writes them
  * into PropertyManager: time zone, input locale, system locale, admin account, autologon and
  * copy-profile. The constructor sets the step header and adjusts label widths for the UI language.
- * The Load handler looks for the tool executable and, only if it is found, fills the three combo
- * boxes and restores earlier values. Every edit goes through SelectedValueChanged, which marks the
- * page dirty. ApplyChanges validates, stores each field, then packs them into one escaped argument
+ * The Load handler looks for the tool executable, warns when it is missing, and always fills the
+ * three combo boxes and restores earlier values. Every edit goes through SelectedValueChanged,
+ * which marks the page dirty. ApplyChanges looks again for an executable that was missing,
+ * validates, stores each field, then packs them into one escaped argument
  * string under GeneralizeCfg, adding a flag when the sequence's SecurityCfg variable disables
  * antivirus.
  */
@@ -30,8 +31,10 @@
         /// </summary>
         private bool _uiLoaded = false;
         /// <summary>
-        /// Path returned by ValidateExeInstaller, or null when it was not found; ApplyChanges
-        /// refuses to save while null and stores only its file name.
+        /// Path returned by ValidateExeInstaller, or null when it was not found. Load looks for it
+        /// first; while it is null, ApplyChanges looks again, so an executable copied into the
+        /// deployment share after the page opened is picked up. ApplyChanges refuses to save only
+        /// when that second look also fails, and stores only the file name.
         /// </summary>
         private string _osotExe = null;
         /// <summary>
@@ -110,18 +113,38 @@
         {
             _uiLoaded = true;
 
+            // A missing executable only produces the warning. The lists and the stored values do
+            // not depend on it, so the page always shows the step as it was saved.
+            LocateOsotExe();
+            LoadSettings();
+        }
+
+        /// <summary>
+        /// Looks for the tool executable and keeps the result in _osotExe. When it is missing, the
+        /// not-found message is shown, naming the deployment share folder it belongs in. Returns
+        /// whether the executable was found.
+        /// </summary>
+        private bool LocateOsotExe()
+        {
             _osotExe = CommonUtil.ValidateExeInstaller(SupportProduct.OSOT, "EvteToOSOptimizationTool", CommonUtil.GetProductVersion(),
                 "EvteTo, Inc.");
-            // When the executable is missing, the message is shown and the combo boxes stay empty;
-            // ApplyChanges later repeats the message and blocks saving.
+            // The message is shown on every failed look, from Load and again from ApplyChanges
+            // while the executable is still missing.
             if (_osotExe == null)
             {
                 CommonUtil.ShowMessageBox(Message.NotFound_PromptText_1 + " EvteTo Horizon OSOT "+Message.Application+". \r\n" +
                     Message.NotFound_PromptText_2 + " " + DeploymentShareFolder.OSOT,
                     txtParentActionName.Text);
-                return;
-            }
-
+            }
+            return _osotExe != null;
+        }
+
+        /// <summary>
+        /// Fills the three combo boxes and restores the earlier selections and admin settings. It
+        /// runs whether or not the executable was found.
+        /// </summary>
+        private void LoadSettings()
+        {
             // initial wizard page ui
             InitTimeZoneComboBox();
             // Each list is first filled and preselected from the machine's current setting, and
@@ -227,11 +250,11 @@
                return false;
            }
 
-            if (_osotExe == null)
-            {
-                CommonUtil.ShowMessageBox(Message.NotFound_PromptText_1 + " EvteTo Horizon OSOT "+Message.Application+". \r\n" +
-                    Message.NotFound_PromptText_2 + " " + DeploymentShareFolder.OSOT,
-                    txtParentActionName.Text);
+            // The executable may have been copied into the deployment share since the page was
+            // loaded, so it is looked for again; LocateOsotExe shows the message if it is still
+            // missing.
+            if (_osotExe == null && !LocateOsotExe())
+            {
                 errorControl = null;
                 showError = false;
                 return false;
